The sandbox sidebar only appears while the cursor sits within a few pixels of the right edge. Spawning a menino hands it straight to the cursor, which hides the sidebar, so placing several meninos in a row means going back to the edge every time. I'd like a way to pin the sidebar open: a configurable key that toggles it, plus a call the owning game state can make. While pinned, the sidebar should stay shown wherever the cursor is. It should still get out of the way while a menino is held, and come back once it is dropped. Nothing should change unless a pin key is set or the pin is turned on from code.

Today `Advance` picks shown or hidden from two things: the mouse x position and whether `GrabHandler.Instance.HasMenino()` is true. It shows the sidebar when `mousePos.x >= Screen.width - showThreshold`, the sidebar is not already showing and nothing is held. It hides it when the cursor is left of `Screen.width - sidebar.rect.width` while showing, or whenever a menino is held. Every spawn button calls `SpawnMenino`, which grabs the new menino at once, so the next `Advance` hides the sidebar. After the drop, the cursor is usually well left of the sidebar, and it stays hidden until the user goes back to the edge. For a sandbox whose whole job is spawning, that round trip is the awkward part.

I want a pin state that takes priority over the cursor test but not over the held-menino test. A held menino should keep hiding the sidebar, because the existing rule is clearly there to keep the panel off the drop area. Once the menino is released, a pinned sidebar should simply show again. That gives a spawn, place, spawn loop without touching the edge.

To make the priority easy to read, I'll restructure the condition chain in `Advance` rather than add one more clause to it. First, if `HasMenino()` is true, hide. Otherwise, if pinned, show. Otherwise comes the original edge test, then the original leave test. With the pin off, this matches the present logic exactly. The old first branch already required no held menino. The old second branch was `(cursor left && isShowing) || HasMenino()`, and pulling the `HasMenino()` part to the front only changes the order in which the same cases are checked. I also read `HasMenino()` once into a local rather than calling it twice.

Two inputs control the pin. One is a public `pinKey` field, toggled with `Input.GetKeyDown` at the top of `Advance`. The other is a public `SetPinned(bool)` method with an `IsPinned` read-only property, so the game state that already drives `Advance` can pin from its own UI or input. `pinKey` defaults to `KeyCode.None`, and the key check is skipped for `None`. That matters because the component is created through `AddComponent<SandboxUI>()`, so it gets its field defaults. Picking a real key as the default would silently start capturing that key in every existing scene. With `None`, current behaviour is untouched until someone opts in.

`OnEnable` already resets the sidebar to the hidden position. I'll also clear the pin there, so a re-enabled sandbox starts hidden and unpinned, and fix that comment to match. The file header describes what `Advance` decides from, and it becomes incomplete, so I'll mention the pin there too.

Here is an example on a 1920-wide screen with the sidebar showing, the cursor at x = 100 and nothing held. Under the present lines, 100 is below `1920 - sidebar.rect.width` for any realistic width, so `HideSidebar` runs and the lerp target becomes `sidebarHiddenPosition`. Under the new lines with the pin on, the pinned branch wins, `isShowing` stays true and the target stays `sidebarShownPosition`. A second example uses the same cursor, pinned, while a menino is held. Both versions hide. After release, the old code stays hidden, but the new code shows again on the next `Advance`.

One edge case is that `GetKeyDown` is true for the whole frame. If `Advance` ran twice in one frame, once from `Update` because `DEBUG_AutoUpdate` is set and once from the owner, the toggle would flip twice and cancel out. `DEBUG_AutoUpdate` is a debug path and the owner normally calls `Advance` itself, so I'll accept that rather than add frame bookkeeping. Pinning does not touch the lerp, so the sidebar moves exactly as it does today.

A test should pin down four things. With the pin off, the show and hide decisions are unchanged for cursor positions at the edge, inside the sidebar and far left. With the pin on, the sidebar shows at any x. Holding a menino hides it even while pinned, and it shows again after release. Re-enabling the component clears the pin.

@@ -1,8 +1,9 @@
 /*
  * A sandbox sidebar that slides in from the right edge and spawns meninos. OnEnable wires nine
  * spawn buttons (three types by three colors) and a destroy-all button, and OnDisable unhooks the
- * same handlers. Advance chooses shown or hidden from the mouse x position and whether GrabHandler
- * holds a menino, then lerps the sidebar toward that spot. Update only calls Advance when
+ * same handlers. Advance chooses shown or hidden from the pin state, the mouse x position and
+ * whether GrabHandler holds a menino, then lerps the sidebar toward that spot. The sidebar can be
+ * pinned open with pinKey or SetPinned; a held menino still hides it. Update only calls Advance when
  * DEBUG_AutoUpdate is set; otherwise the owner must call it. Each spawn places a menino at
  * Vector3.forward and hands it straight to GrabHandler.
  */
@@ -38,12 +39,24 @@
     public Vector2 sidebarHiddenPosition;
     public Vector2 sidebarShownPosition;
 
+    /// <summary>
+    /// Key that toggles the pin. KeyCode.None (the default) leaves the pin to SetPinned only.
+    /// </summary>
+    public KeyCode pinKey = KeyCode.None;
+
     private bool isShowing;
+    private bool isPinned;
+
+    /// <summary>
+    /// True while the sidebar is pinned open regardless of where the cursor is.
+    /// </summary>
+    public bool IsPinned => isPinned;
 
     public void OnEnable()
     {
-        // The sidebar starts hidden each time this component is enabled.
+        // The sidebar starts hidden and unpinned each time this component is enabled.
         sidebar.anchoredPosition = sidebarHiddenPosition;
+        isPinned = false;
 
         // Each += is paired with a -= in OnDisable, so re-enabling does not stack duplicate
         // handlers.
@@ -100,12 +113,28 @@
     {
         Vector2 mousePos = Input.mousePosition;
 
+        bool holdingMenino = GrabHandler.Instance.HasMenino();
+
+        if (pinKey != KeyCode.None && Input.GetKeyDown(pinKey))
+        {
+            isPinned = !isPinned;
+        }
+
+        if (holdingMenino)
+        {
+            // A held menino always hides the sidebar, pinned or not, so it never covers the drop area.
+            HideSidebar();
+        }
+        else if (isPinned)
+        {
+            ShowSidebar();
+        }
         // Check if cursor is near the right edge
-        if (mousePos.x >= Screen.width - showThreshold && !isShowing && ! GrabHandler.Instance.HasMenino())
+        else if (mousePos.x >= Screen.width - showThreshold && !isShowing)
         {
             ShowSidebar();
         }
-        else if (mousePos.x < Screen.width - sidebar.rect.width && isShowing || GrabHandler.Instance.HasMenino())
+        else if (mousePos.x < Screen.width - sidebar.rect.width && isShowing)
         {
             HideSidebar();
         }
@@ -126,6 +155,15 @@
         isShowing = false;
     }
 
+    /// <summary>
+    /// Pins the sidebar open or releases it. While pinned it stays shown except while GrabHandler
+    /// holds a menino, and comes back once the menino is let go.
+    /// </summary>
+    public void SetPinned(bool pinned)
+    {
+        isPinned = pinned;
+    }
+
     void SpawnRedCircle()
     {
         SpawnMenino(MeninoType.Circle, OpinionColor.Red);
